QuerySetpoint handles a bad reply with three catch blocks that are copies of each other. Each one logs the same fatal line and throws the same InstrumentCommunicationException with the same message text. Only the caught type differs. Anyone changing the message, the log call or the set of parse failures has to make the same change three times and keep the copies matching. The handling should say once which failures count as a bad reply and how they are reported. Callers must see exactly what they see today: the same message, the same inner exception and the same pass-through of other errors.

Today QuerySetpoint calls DoQuerySetpoint inside a try with three catch clauses, for OverflowException, ArgumentNullException and FormatException. Each clause logs "Parse error on QuerySetpoint() response." through logger.Fatal. It then throws a new InstrumentCommunicationException built from communicator.InstrumentSignature, that same literal and the caught exception. Nothing in the three bodies depends on the caught type, so the repetition is there only because each catch clause can name a single type. That idiom predates exception filters. It leaves six copies of one string and three copies of one throw statement that must never drift apart.

I want one catch clause that states the condition and then does the work once. C# supports this directly with an exception filter. The clause catches Exception, and its when condition accepts only the three parse-failure types. To keep the clause readable and give the condition a name, I put the type test in a small private static predicate, IsParseFailure. It returns true for OverflowException, ArgumentNullException and FormatException, tested with is, and false for everything else. The duplicated message becomes a private const, ParseErrorMessage. The log line and the exception message then share one literal and cannot diverge.

I considered a plain catch (Exception) that tests the type inside the body and rethrows with throw; when the type does not match. It works, but it catches everything, unwinds the stack first and then puts back what it did not want. That is less direct than a filter and easier to get wrong. Removing the ArgumentNullException catch on the grounds that the reply is never null is also wrong here. The summary comment on QuerySetpoint says explicitly that these types are wrapped even when the channel validator raises them. A null channel handed to ThrowIfInvalid plausibly produces ArgumentNullException, so the set of types has to stay exactly as it is.

The behaviour must not change, and it doesn't. A filter that returns false lets the exception continue outward untouched, just as an unmatched catch did before. There is no finally block in this try, so the earlier evaluation of a filter changes nothing observable. For the three accepted types, the caller gets an InstrumentCommunicationException with the same signature, the same message text and the original exception as its inner exception. The log line is written once, before the throw, as before. None of the three types derives from another, so no ordering of the old clauses mattered, and merging them loses nothing.

For a concrete case, take a reply of "25.5". Before and after, double.Parse with CultureInfo.InvariantCulture returns 25.5 and no catch logic runs. The simulator-backed test that expects 301.25 for channel "3" follows this same path and is unaffected. Now take an empty reply, which the comment in DoQuerySetpoint says the simulated communicator's Read gives when nothing is queued. double.Parse throws FormatException. Before, the third catch handled it. After, IsParseFailure returns true, and the caller gets an InstrumentCommunicationException whose message is "Parse error on QuerySetpoint() response." and whose inner exception is that FormatException. The result is identical in both cases.

If Query itself throws something else, such as a timeout or an InvalidOperationException from the communicator, the old code had no matching clause and the exception escaped unchanged. Under the new code the filter returns false, and it still escapes unchanged with its original stack. The comments in the file stay accurate. The summary still describes which types are wrapped and that others pass through, and the comment on the empty reply still describes the path to the wrapped error. So neither needs rewording.

Nothing outside this class has to change. QuerySetpoint keeps its signature, and the container registration of SetpointQuery against ISetpointQuery is unaffected. The new constant and predicate are private. Exception lives in System, which the file already imports, so no new using directive is needed.

A test should pin down the contract the refactoring relies on. An empty or non-numeric reply yields InstrumentCommunicationException with the exact message text and the original FormatException as InnerException. An ArgumentNullException thrown by the validator is wrapped the same way. An unrelated exception type from the communicator reaches the caller unwrapped. A fake logger should show that Fatal is called exactly once per wrapped failure.

@@ -16,6 +16,8 @@
         private readonly ICommunicator communicator;
         private readonly IOutputChannelValidator outputChannelValidator;
         private readonly ILogger logger;
+
+        private const string ParseErrorMessage = "Parse error on QuerySetpoint() response.";
 
         public SetpointQuery(ICommunicator communicator,
             IOutputChannelValidator outputChannelValidator, ILogger logger)
@@ -36,20 +38,10 @@
             {
                 return DoQuerySetpoint(outputChannel);
             }
-            catch (OverflowException exception)
+            catch (Exception exception) when (IsParseFailure(exception))
             {
-                logger.Fatal("Parse error on QuerySetpoint() response.");
-                throw new InstrumentCommunicationException(communicator.InstrumentSignature, "Parse error on QuerySetpoint() response.", exception);
-            }
-            catch (ArgumentNullException exception)
-            {
-                logger.Fatal("Parse error on QuerySetpoint() response.");
-                throw new InstrumentCommunicationException(communicator.InstrumentSignature, "Parse error on QuerySetpoint() response.", exception);
-            }
-            catch (FormatException exception)
-            {
-                logger.Fatal("Parse error on QuerySetpoint() response.");
-                throw new InstrumentCommunicationException(communicator.InstrumentSignature, "Parse error on QuerySetpoint() response.", exception);
+                logger.Fatal(ParseErrorMessage);
+                throw new InstrumentCommunicationException(communicator.InstrumentSignature, ParseErrorMessage, exception);
             }
         }
 
@@ -67,5 +59,16 @@
             // invariant culture whatever the machine's culture.
             return double.Parse(queryResponse, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The exception types that mean the channel or the reply could not be turned into a
+        /// setpoint and so are reported as a communication failure.
+        /// </summary>
+        private static bool IsParseFailure(Exception exception)
+        {
+            return exception is OverflowException
+                || exception is ArgumentNullException
+                || exception is FormatException;
+        }
     }
 }
